A long or non-finite wait never finishes. "wait Infinity" loops forever. So does any wait whose frame count is above the largest int, such as "wait 1e8", because the frame counter wraps round before it reaches the count. The number reader also takes "NaN" and the infinities: "wait NaN" quietly runs nothing, and "click NaN 0" clicks at a point that does not exist.

Every wait that is accepted should end. Non-finite numbers, and waits too long to count, should get the usage line like any other bad command, so a scripted session cannot hang.

The wait command turns seconds into frames inside the loop condition. The test is `frame < Math.Round(x / Engine.frameTime)`, with `frame` an int. The comment says "wait 1" runs 30 frames, so the divisor gives about thirty frames a second. Seconds are read by `Number`, which is `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts the words NaN, Infinity and -Infinity. Neither `Number` nor the wait branch checks for them.

Two inputs break the loop. The first is "wait Infinity". `Math.Round` of an infinite quotient is still infinite, every int is below it, and the loop never ends. The second is any finite wait whose rounded count is above `int.MaxValue`. "wait 1e8" gives about 3,000,000,000 frames, but an int tops out at 2,147,483,647. When `frame` reaches that value the test is still true. One more frame runs, `frame++` wraps to `int.MinValue` in the default unchecked context, and the loop carries on forever. The program reads commands until standard input ends, so one such line stalls the whole session and no later command is read.

NaN fails in a different way. `Math.Round(NaN)` is NaN, any comparison with it is false, and "wait NaN" runs no frame and prints the screen. That looks like an accepted command but it did nothing. "click NaN 0" also passes `Number` and sends a frame a click at a non-finite point, which no real screen could produce.

I want one rule: a number in a command must be finite, and a wait must be countable in the int the loop uses. Anything else is a bad command. Bad commands already have a clear path: the last `else` writes the usage line and returns before `PrintScreen`. Joining that path gives a caller a single output line to expect, and it needs no new message text.

The finiteness check belongs in `Number`, the one place that reads floats for both click and wait. I add `!float.IsNaN(value) && !float.IsInfinity(value)` after the parse succeeds. I use those two calls rather than `float.IsFinite` because the file does not show which runtime it targets, and these have existed on every one. A failed parse still short-circuits before the check, so a word like "ten" is refused exactly as now.

For the overflow, I could switch the loop counter to a long. Then "wait 1e8" would run three billion frames and end in theory, but not in any time that matters. "wait 1e30" would still go past a long, and infinities would still need their own case. I could also pick a cap such as a minute of game time, but no number in the code backs any particular cap, and a cap would turn long waits that work today into refusals. The honest limit is the one the loop already has: the count must fit the int it counts with. Everything that ran and finished before still runs the same number of frames. Only waits that could never finish are refused.

The count should also be worked out once. Today the division and the rounding run again on every pass of the loop. The result does not change between frames, but recomputing it mixes the count with the loop's progress. I add a helper that takes the seconds and returns the frame count through an out parameter. Its result is false when the rounded count is above `int.MaxValue`. A zero or negative wait gives zero frames and true, which keeps the comment's promise that such a wait runs nothing but still prints the screen. The cast to int happens only when `0 < count <= int.MaxValue`, so it never sees an out-of-range double.

The helper sits in the else-if chain as one more condition: `Number(words[1], out x) && Frames(x, out frames)`. An oversized wait then falls to the usage branch like any other malformed command. That needs `int frames;` declared next to `int level;`, following how `level` is declared for the load branch. The loop then compares against `frames`. I extend the comment above the loop to say the count is fixed before the first frame and that a wait too long to count is refused. I also give `Number` a summary saying it refuses NaN and the infinities, since that is now part of its contract.

Here is how some inputs change. "wait 1" gives a rounded count of 30, which fits, so it still runs 30 frames and prints the screen. "wait -2" gives a negative count, zero frames, and the screen, as before. "wait 1e8" loops forever today; now its count of about three billion is refused and the only output is the usage line. "wait Infinity" also hangs today and now gives the usage line. "wait NaN" printed the screen after no frames; it now gives the usage line. "click NaN 0" ran a frame with a NaN click; it is now refused. "click 10 10" is unchanged.

Some edges need care. A count exactly equal to `int.MaxValue` is accepted. The loop stops when `frame` reaches it, because the test is strict less-than, so there is no wrap. With the old double comparison the loop would also have stopped there. Very small positive waits still round as before, because the same `Math.Round` call is applied to the same quotient, so the frame counts the comment quotes are unchanged. A negative wait with a huge magnitude, such as "wait -1e30", is below `int.MaxValue`, so it gives zero frames and prints the screen, as it did before.

Nothing else in `Run` depends on `Number` accepting non-finite values. The other callers are the two coordinates of click. `Start` and `Run` keep their signatures. Existing test scripts that use ordinary numbers should see the same output line for line. The usage string is untouched, so a refused command prints exactly the same text as any other bad command.

A test should check that "wait Infinity", "wait NaN" and "wait 1e8" each print only the usage line and return. It should check that "click NaN 0" and "click 0 Infinity" do the same. And it should confirm that "wait 1", "wait 0" and "wait -1" still print the screen after 30, 0 and 0 frames. That last check guards against the refactor of the loop bound changing the counts that already worked.

@@ -46,6 +46,7 @@
         string command = words.Length > 0 ? words[0] : "";
         float x = 0, y = 0;
         int level;
+        int frames;
         // Only three-word commands look up an object, taking the first active one with exactly
         // that name; script holders are named after their type, so "hit Triger car" finds the
         // Triger script's object.
@@ -67,12 +68,13 @@
             Hit(target, words[2]);
             Engine.Frame(null, null);
         }
-        else if (command == "wait" && words.Length == 2 && Number(words[1], out x))
+        else if (command == "wait" && words.Length == 2 && Number(words[1], out x) && Frames(x, out frames))
         {
             // Runs round(seconds / frameTime) frames, so "wait 1" runs 30 and "wait 7" runs 210;
             // while timeScale is 0 these frames pass no game time, so timers do not come due. A
-            // zero or negative wait runs no frame but still prints the screen.
-            for (int frame = 0; frame < Math.Round(x / Engine.frameTime); frame++)
+            // zero or negative wait runs no frame but still prints the screen. The count is worked
+            // out once, before the first frame, and a wait too long to count in an int is refused.
+            for (int frame = 0; frame < frames; frame++)
             {
                 Engine.Frame(null, null);
             }
@@ -94,9 +96,23 @@
         PrintScreen();
     }
 
+    /// <summary>Reads a finite number; NaN and the infinities, which float.TryParse also accepts, are refused.</summary>
     static bool Number(string word, out float value)
     {
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// The frames a wait of seconds runs: round(seconds / frameTime), or none for a zero or
+    /// negative wait. False when the count is above int.MaxValue, since a loop counter in an int
+    /// would wrap round before reaching it and the wait would never end.
+    /// </summary>
+    static bool Frames(float seconds, out int frames)
+    {
+        double count = Math.Round(seconds / Engine.frameTime);
+        frames = count > 0 && count <= int.MaxValue ? (int)count : 0;
+        return count <= int.MaxValue;
     }
 
     /// <summary>0 is the main menu (empty), 1 the level picker, 2 to 8 a level.</summary>
